Setup and preset names need proper checking when they are typed in. Today nothing stops two platform setups, or two presets in one profile, from having the same name, and accepting the suggested name twice is enough to cause it. Preset names and cloned setup names also keep stray spaces, and nobody checks what is left of a name after trimming. Adding, renaming and cloning should always give a trimmed, non-blank name that no sibling uses, ignoring case. A refused name should be explained and asked for again, and suggested names should be free ones. Cancelling must still change nothing.

Five handlers ask for a name through SimpleNameInput: AddPreset, EditPreset_Click, addPlatform_Click, renameSetup_Click and cloneSetup_Click. Each one sets AllowEmptyName to false, waits for DialogResult.OK and then uses the value. That flag is the only check in any of them. Whatever comes back with OK goes straight into a Name property.

The clearest gap is duplicates. AddPreset always prefills "Tarmac" and addPlatform_Click always prefills "Platform setup", whatever already exists. Someone who presses OK twice gets two entries with identical text. In cloneSetup_Click the suggestion is the source name plus " Copy", so cloning the same setup twice gives the same result. These names are what the user reads when choosing which entry to activate or delete, and deleting a setup probably cannot be undone, so ambiguity there is costly.

The second gap is whitespace, and here the handlers disagree. addPlatform_Click and renameSetup_Click trim the value, while cloneSetup_Click and both preset handlers store it as typed. Where trimming does happen, it comes after the dialog has accepted the text, and nothing looks at the trimmed result. Whether the dialog refuses a run of spaces by itself still has to be checked. If it only refuses an empty string, three spaces pass and the setup ends up with an empty name. Checking the trimmed text in the panel makes that question irrelevant.

A concrete case under the present lines: Devices holds one setup named "Platform setup", and the user adds another and accepts the prefilled text. dn.Value is "Platform setup", Trim changes nothing, and the list now holds two setups with that name. With the new lines, SuggestFreeName finds the base name taken and tries "Platform setup 2", which is free, so that is what the dialog shows. Pressing OK stores "Platform setup 2".

A second case is a clone of a setup called "Rig" where the user types " rig ". Today the copy is stored as " rig ", spaces included, next to "Rig". With the new lines the text is trimmed to "rig", the comparison ignores case and finds "Rig", a message says the name is already used, and the dialog comes back holding "rig" so the user can extend it. No copy exists at that point, because JsonCloneSimple still runs only once a name has been accepted.

I want one routine for this and not five sets of checks. The handlers have already drifted apart on trimming, and repeating a retry loop five times would invite the same thing again. PromptUniqueNameAsync owns the loop: show the dialog, return null on anything but OK, trim, refuse a blank, refuse a taken name, otherwise return the name. Each handler then only tests for null, which keeps the cancel path as it is now.

Another option is to rename silently, for instance by appending a number to whatever the user typed. I prefer not to. A number in a suggestion is visible before the user confirms, but changing a typed name after OK is a surprise. So numbers appear only in the prefilled text, and a clash in typed text is explained and handed back. Checking inside SimpleNameInput is also conceivable, but the revision description uses that same dialog with AllowEmptyName set to true, so a stricter rule there could reach prompts that have nothing to do with siblings.

Renaming needs the entry itself left out of the comparison. Otherwise opening the rename dialog and pressing OK without a change would be refused, and so would correcting "rig" to "Rig". GetPresetNames and GetSetupNames therefore take an optional entry to skip, compared by reference. Comparing by name would also hide a genuine duplicate, and reference identity is exactly what "every entry but this one" means.

Names already saved deserve some thought. Existing presets and clones may carry stray spaces, so IsNameTaken trims both sides before comparing, and it tolerates a null name on the stored side. I don't rewrite anything that is already stored. If two setups already share a name, both stay as they are until someone renames one. Pressing OK on the unchanged name in that situation is now refused, which is correct, and Cancel still leaves it alone.

The moment of the check matters because the dialog is awaited. The current profile could probably change while it is open, and AddPreset reads CurrentProfile only after OK. If I collected the names up front, the check could run against one profile and the preset land in another. So the prompt receives a function and calls it at the moment it judges the typed text. AddPreset keeps adding to whichever profile is current at confirmation, and the check looks at that same profile.

After a refusal, what the dialog shows next differs slightly between the two cases. For a taken name it shows the trimmed text the user typed, since a small addition usually fixes it. For a blank one it returns to the previous value, because reopening on an empty box gives the user nothing to work from. The messages go through SHMessageBox.Show with the prompt's own title, so it is clear which question is being repeated.

In addPlatform_Click the new device is still created, linked and initialised before the prompt. It isn't in Devices at that stage, so it cannot clash with itself and needs no exclusion. The name is assigned before the device is added, in the same order as today. In cloneSetup_Click the source setup deliberately stays in the comparison, because a copy with its source's exact name is one of the duplicates to prevent.

Nothing changes for the host. The plugin builds this control with a parameterless constructor and assigns MotionPluginSettings in the initialiser, and both remain as they are. The new members are all private, and the handler names and signatures that the markup presumably binds to are untouched. The only additional imports are System.Collections.Generic for the name sequences and System.Threading.Tasks for the awaited result.

A test should pin down the two static pieces first, since they need no window. SuggestFreeName with "Tarmac" should return "Tarmac" for an empty list, "Tarmac 2" when "tarmac " exists, and "Tarmac 3" when "Tarmac" and "Tarmac 2" both do. IsNameTaken should ignore case and outer spaces and accept a null entry. By hand, I would check that cancelling after a refusal leaves the list alone, that an unchanged rename is accepted when no sibling shares the name, and that three spaces never end up as a stored name.

@@ -9,7 +9,9 @@
  * SmallChange.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Simhub.Plugins.Motion.Settings;
 using System.Windows;
 using System.Windows.Controls;
@@ -128,12 +130,13 @@
 
         private async void AddPreset(object sender, RoutedEventArgs e)
         {
-            // Prefills the name and rejects an empty one; the new preset starts with only its Name
-            // set.
-            var dialog = new EditorControls.SimpleNameInput("Preset name") { Value = "Tarmac", AllowEmptyName = false };
-            if (await dialog.ShowDialogWindowAsync(this) == DialogResult.OK)
-            {
-                MotionPluginSettings.CurrentDevice.CurrentProfile.ProfilePresets.Add(new ProfilePreset() { Name = dialog.Value });
+            // Prefills a name no other preset uses; blank and duplicate names are asked for again.
+            // The new preset starts with only its Name set.
+            var suggestedName = SuggestFreeName("Tarmac", GetPresetNames());
+            var name = await PromptUniqueNameAsync("Preset name", suggestedName, () => GetPresetNames());
+            if (name != null)
+            {
+                MotionPluginSettings.CurrentDevice.CurrentProfile.ProfilePresets.Add(new ProfilePreset() { Name = name });
             }
         }
 
@@ -142,11 +145,12 @@
             // The preset comes from the DataContext of the clicked element, so the button must sit
             // inside a preset item template.
             var preset = (sender as FrameworkElement).GetDataContext<ProfilePreset>();
-            var dialog = new EditorControls.SimpleNameInput("Preset name") { Value = preset.Name, AllowEmptyName = false };
-            if (await dialog.ShowDialogWindowAsync(this) == DialogResult.OK)
-            {
-                // The preset is renamed in place, and only when the dialog returns OK.
-                preset.Name = dialog.Value;
+            // The preset itself is left out of the comparison, so keeping its name is accepted.
+            var name = await PromptUniqueNameAsync("Preset name", preset.Name, () => GetPresetNames(preset));
+            if (name != null)
+            {
+                // The preset is renamed in place, and only when a valid name was confirmed.
+                preset.Name = name;
             }
         }
 
@@ -156,6 +160,85 @@
             // Deletion goes through the profile's DeletePreset rather than a direct list removal.
             if (MessageBox.Show("Are you sure you want to delete this preset?", "Delete preset", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 MotionPluginSettings.CurrentDevice.CurrentProfile.DeletePreset(preset);
+        }
+
+        /// <summary>
+        /// Names of the presets of the current profile, leaving out the given one when renaming it.
+        /// </summary>
+        private IEnumerable<string> GetPresetNames(ProfilePreset except = null)
+        {
+            return MotionPluginSettings.CurrentDevice.CurrentProfile.ProfilePresets
+                .Where(p => !ReferenceEquals(p, except))
+                .Select(p => p.Name);
+        }
+
+        /// <summary>
+        /// Names of the platform setups, leaving out the given one when renaming it.
+        /// </summary>
+        private IEnumerable<string> GetSetupNames(MotionDevice except = null)
+        {
+            return MotionPluginSettings.Devices
+                .Where(d => !ReferenceEquals(d, except))
+                .Select(d => d.Name);
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding whitespace, since names saved earlier may
+        /// not have been trimmed.
+        /// </summary>
+        private static bool IsNameTaken(string name, IEnumerable<string> otherNames)
+        {
+            var trimmedName = name.Trim();
+            return otherNames.Any(n => string.Equals(n?.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the base name when it is free, otherwise the base name followed by the first free
+        /// number, starting at 2.
+        /// </summary>
+        private static string SuggestFreeName(string baseName, IEnumerable<string> otherNames)
+        {
+            var name = baseName;
+            for (int i = 2; IsNameTaken(name, otherNames); i++)
+            {
+                name = baseName + " " + i;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Asks for a name until it is neither blank nor already used. Returns the trimmed name, or
+        /// null when the dialog is cancelled.
+        /// </summary>
+        private async Task<string> PromptUniqueNameAsync(string title, string initialName, Func<IEnumerable<string>> getOtherNames)
+        {
+            var proposedName = initialName;
+            while (true)
+            {
+                var dialog = new EditorControls.SimpleNameInput(title) { Value = proposedName, AllowEmptyName = false };
+                if (await dialog.ShowDialogWindowAsync(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                var name = (dialog.Value ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    await SHMessageBox.Show("The name can't be blank. Please enter a name.", title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    continue;
+                }
+
+                // The other names are read only now, as they may have changed while the dialog was
+                // open.
+                if (!IsNameTaken(name, getOtherNames()))
+                {
+                    return name;
+                }
+
+                await SHMessageBox.Show("The name \"" + name + "\" is already used. Please choose another name.", title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Reopens on the refused name so it can be adjusted instead of typed again.
+                proposedName = name;
+            }
         }
 
         private async void configurePlatform_Click(object sender, RoutedEventArgs e)
@@ -247,11 +330,12 @@
             newItem.MotionPluginSettings = this.MotionPluginSettings;
             newItem.Init();
 
-            var dn = new EditorControls.SimpleNameInput("Platform setup name") { Value = newItem.Name, AllowEmptyName = false };
-            if (await dn.ShowDialogWindowAsync(this) == DialogResult.OK)
-            {
-                // Surrounding whitespace is trimmed from the entered name.
-                newItem.Name = dn.Value.Trim();
+            var suggestedName = SuggestFreeName(newItem.Name, GetSetupNames());
+            var name = await PromptUniqueNameAsync("Platform setup name", suggestedName, () => GetSetupNames());
+            if (name != null)
+            {
+                // The name comes back trimmed and different from every listed setup.
+                newItem.Name = name;
                 this.MotionPluginSettings.Devices.Add(newItem);
                 // When no device is current, or switching is allowed, the new setup is activated
                 // and configured, otherwise it is just listed.
@@ -283,10 +367,11 @@
         {
             MotionDevice newItem = (sender as FrameworkElement).GetDataContext<MotionDevice>();
 
-            var dn = new EditorControls.SimpleNameInput("Setup name") { Value = newItem.Name, AllowEmptyName = false };
-            if (await dn.ShowDialogWindowAsync(this) == DialogResult.OK)
-            {
-                newItem.Name = dn.Value.Trim();
+            // The setup itself is left out of the comparison, so keeping its name is accepted.
+            var name = await PromptUniqueNameAsync("Setup name", newItem.Name, () => GetSetupNames(newItem));
+            if (name != null)
+            {
+                newItem.Name = name;
             }
         }
 
@@ -294,15 +379,18 @@
         {
             MotionDevice newItem = (sender as FrameworkElement).GetDataContext<MotionDevice>();
 
-            var dn = new EditorControls.SimpleNameInput("Setup name") { Value = newItem.Name + " Copy", AllowEmptyName = false };
-            if (await dn.ShowDialogWindowAsync(this) == DialogResult.OK)
-            {
-                // The copy is made only after OK, so cancelling leaves Devices unchanged.
+            // The source setup stays in the comparison, so the copy can't take its name.
+            var suggestedName = SuggestFreeName(newItem.Name + " Copy", GetSetupNames());
+            var name = await PromptUniqueNameAsync("Setup name", suggestedName, () => GetSetupNames());
+            if (name != null)
+            {
+                // The copy is made only after a valid name was confirmed, so cancelling leaves
+                // Devices unchanged.
                 newItem = newItem.JsonCloneSimple();
                 // The copy gets a fresh DeviceId and each aggregated output gets a reset id, so it
                 // does not share identifiers with the source setup.
                 newItem.DeviceId = Guid.NewGuid();
-                newItem.Name = dn.Value;
+                newItem.Name = name;
                 foreach(AggregatedOutput ao in newItem.Output.AggregatedOutputs)
                 {
                     ao.Output.ResetId();
